When SetPayloadData is given a payload of the right type that turns out to be unreadable, for instance one cut short or holding a number that does not fit a decimal, it returns false but has already overwritten some of the fields. The object is left as a mix of old and new values. With sendNotifications off, listeners are not even told that anything changed. A payload that cannot be decoded should leave every field as it was and raise no property events. Payloads that decode today must give the same values, the same events in the same order and the same return value.

SetPayloadData reads a slot and assigns it straight to the property, then moves on sixteen bytes and does the same again. Decoding and writing are therefore interleaved. Any of the reads can throw: BitConverter.ToSingle when the buffer is too short, the cast to decimal when the float is NaN or too large, or ToUInt32 when the ID bytes are missing. The catch block turns that into a false return, but everything assigned before the failing read stays in place, and the comment there says as much.

Take an object with MTX_EPTI 1, MTX_EPNI 10, MTX_EPTO 2 and MTX_EPNO 20, and a buffer of 40 bytes whose first three slots hold 3, 30 and 4. The reads at offsets 0, 16 and 32 succeed and the one at 48 throws. Today the call returns false and the object holds 3, 30, 4 and 20, a combination that neither side ever had. Once decoding is finished before anything is written, the same call returns false and the object still holds 1, 10, 2 and 20.

A full-length buffer can fail too. If the MTX_CPAV slot at offset 80 holds 1e30, the cast to decimal overflows after five properties have already taken their new values. And if only the last four bytes are missing, all seven numbers and the message are replaced while the old ID remains, so the new content sits under the wrong ID. The muted case is worse: the fields change, the catch block turns notifications back on, and the closing "MTX" event is never reached, so a listener keeps showing stale data.

The fix is to read everything into locals first and only then run the property writes. I consider taking a copy of _MTX at the start and putting it back in the catch block, which would be shorter. With notifications on, though, each setter has already raised its event by then, so listeners would have seen values that are later withdrawn without a word. Decoding into a second CMTX and calling SetValues does not work either: a value that is off the step would be replaced by that object's default instead of leaving the current one alone, and the ID would be copied even when isCopy is set.

The writes still go through the setters, in the same order as now, so clamping, the step check and the sequence of events are unaffected for a good payload. The isCopy case needs some care. Today the ID bytes are not read at all when it is set, so a buffer without them is still accepted. I keep that read conditional, and the ID write as well, so that a copy neither fails on missing ID bytes nor raises an ID event.

The muting moves down to sit directly in front of the writes, since that is the only stretch it has to cover. A payload that fails to decode then never switches notifications off. I leave the reset in the catch block, because OnPropertyChanged can be overridden and could throw while events are muted. The comments on the method, in the catch block and on _SendNotification all describe the old sequence, so they change with it.

One limit remains. A subscriber that throws during an unmuted write still lands in the same catch and can stop the sequence midway, exactly as it does now. That is not a decoding failure and I do not try to undo it. CMTXCmd calls this method with isCopy false and notifications on and does not use the result, so after a bad payload it will now keep its previous parameters. It is worth checking that ByteArrayToPayload returns an empty array, not null, for an empty message, since a null there makes GetString throw and the numbers would no longer get through.

Tests should use the 40-byte buffer, the oversized MTX_CPAV and the missing ID, each time asserting a false return, unchanged fields and no events, with notifications on and off. A good payload should pin the event order, and the single "MTX" event when muted. A buffer without ID bytes should still succeed with isCopy set and keep the object's own ID.

@@ -661,7 +661,9 @@
 		/// <summary>
 		/// Reads back the layout written by GetPayloadData. Any payload type other than 59 returns
 		/// false without touching the fields. Each value goes through its setter, so a decoded
-		/// value outside its range is clamped and one off the 0.01 step is silently dropped.
+		/// value outside its range is clamped and one off the 0.01 step is silently dropped. The
+		/// whole payload is decoded before the first field is written, so one that cannot be read
+		/// returns false and leaves every field as it was.
 		/// </summary>
 		public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications=true)
 		{
@@ -672,40 +674,55 @@
 			{
 				try
 				{
-				// With sendNotifications false, per-property events are muted during the decode
-				// and replaced by a single "MTX" event at the end.
-				if (!sendNotifications)
-				{
-					_SendNotification = false;
-				}
+				// Decode everything into locals first; any read here can throw, and no field may
+				// have changed when it does.
 				uint currentOffset = 0;
-				MTX_EPTI = (decimal)BitConverter.ToSingle(payload.Payload, (int)currentOffset);
-				currentOffset += 16;
-				MTX_EPNI = (decimal)BitConverter.ToSingle(payload.Payload, (int)currentOffset);
-				currentOffset += 16;
-				MTX_EPTO = (decimal)BitConverter.ToSingle(payload.Payload, (int)currentOffset);
-				currentOffset += 16;
-				MTX_EPNO = (decimal)BitConverter.ToSingle(payload.Payload, (int)currentOffset);
-				currentOffset += 16;
-				MTX_CPAT = (decimal)BitConverter.ToSingle(payload.Payload, (int)currentOffset);
-				currentOffset += 16;
-				MTX_CPAV = (decimal)BitConverter.ToSingle(payload.Payload, (int)currentOffset);
-				currentOffset += 16;
-				MTX_MSGL = (decimal)BitConverter.ToSingle(payload.Payload, (int)currentOffset);
+				decimal mtx_epti = (decimal)BitConverter.ToSingle(payload.Payload, (int)currentOffset);
+				currentOffset += 16;
+				decimal mtx_epni = (decimal)BitConverter.ToSingle(payload.Payload, (int)currentOffset);
+				currentOffset += 16;
+				decimal mtx_epto = (decimal)BitConverter.ToSingle(payload.Payload, (int)currentOffset);
+				currentOffset += 16;
+				decimal mtx_epno = (decimal)BitConverter.ToSingle(payload.Payload, (int)currentOffset);
+				currentOffset += 16;
+				decimal mtx_cpat = (decimal)BitConverter.ToSingle(payload.Payload, (int)currentOffset);
+				currentOffset += 16;
+				decimal mtx_cpav = (decimal)BitConverter.ToSingle(payload.Payload, (int)currentOffset);
+				currentOffset += 16;
+				decimal mtx_msgl = (decimal)BitConverter.ToSingle(payload.Payload, (int)currentOffset);
 				currentOffset += 16;
 				// currentOffset is passed by ref, and the ID read below uses the offset as this
 				// call leaves it.
 				C1Packet.SPayload text = C1Packet.ByteArrayToPayload(payload.Payload, ref currentOffset);
 				// The message bytes are decoded as UTF-8; the result goes through the MTX_MSG
 				// setter, so a message over 8192 characters leaves the old one in place.
-				MTX_MSG = Encoding.UTF8.GetString(text.Payload);
+				string mtx_msg = Encoding.UTF8.GetString(text.Payload);
 				// isCopy keeps this object's own ID while still taking every other field; the
 				// offset advances past the 4 ID bytes either way.
+				uint id = ID;
 				if (!isCopy)
 				{
-					ID = BitConverter.ToUInt32(payload.Payload, (int)currentOffset);
+					id = BitConverter.ToUInt32(payload.Payload, (int)currentOffset);
 				}
 				currentOffset += 4;
+				// With sendNotifications false, per-property events are muted during the writes
+				// and replaced by a single "MTX" event at the end.
+				if (!sendNotifications)
+				{
+					_SendNotification = false;
+				}
+				MTX_EPTI = mtx_epti;
+				MTX_EPNI = mtx_epni;
+				MTX_EPTO = mtx_epto;
+				MTX_EPNO = mtx_epno;
+				MTX_CPAT = mtx_cpat;
+				MTX_CPAV = mtx_cpav;
+				MTX_MSGL = mtx_msgl;
+				MTX_MSG = mtx_msg;
+				if (!isCopy)
+				{
+					ID = id;
+				}
 				if (!sendNotifications)
 				{
 					_SendNotification = true;
@@ -714,9 +731,9 @@
 				}
 				catch
 				{
-					// Restores notifications that may have been muted above, so a failed decode
-					// does not leave the object silent; fields set before the failure keep their
-					// new values and no "MTX" event is raised.
+					// Restores notifications that may have been muted above, so a failed call
+					// does not leave the object silent; a payload that could not be decoded has
+					// changed no field and raised no event.
 					_SendNotification = true;
 					success = false;
 				}
@@ -882,7 +899,7 @@
 
 		SMTX _MTX;
 		/// <summary>
-		/// False only while SetPayloadData decodes with sendNotifications off; OnPropertyChanged
+		/// False only while SetPayloadData writes the decoded fields with sendNotifications off; OnPropertyChanged
 		/// checks it before raising.
 		/// </summary>
 		private bool _SendNotification = true;
